Code outside the pools has no direct way to ask whether a pool-aware script is a pooled clone, or whether it came from a particular pool. Scripts that implement the interface explicitly make that harder still. I want a simple, readable way to ask both questions on any pool-aware script.

The interface already holds the facts. SpawnedFromPool is the pool the instance belongs to, or null when no pool made it. AuthoredPrefab falls back to the script itself in that case. But every caller that wants to tell a pooled clone from the prefab or a hand-made instance has to write the null check on SpawnedFromPool itself. Asking "did this pool make you?" means comparing references by hand. Some implementers, such as FXElement, implement the members explicitly, so those callers also need a cast first. Spread over many call sites, this is easy to get slightly wrong.

I could add members to IPoolAwareScript itself. That would break FXElement and the test probe, which implement every member, unless I relied on default interface methods. The runtime may not support those. Extension methods on IPoolAwareScript answer the same questions from the existing members and break no implementer. They also apply to any class that implements the interface, explicitly or not, with no cast at the call site. I also mention them in the interface summary so readers find them.

The first question is IsPooledInstance, which is just SpawnedFromPool != null. The second is IsPooledBy(pool). It returns false for a null pool, so an unpooled script never counts as "pooled by null". Otherwise it compares by reference with object.ReferenceEquals. I write object explicitly because Object in this file means UnityEngine.Object. A reference comparison is what "belongs to this pool" means, and it avoids any overloaded equality on the pool type. The generic args interface inherits from IPoolAwareScript, so the helpers cover it too.

Some examples. A clone made by pool A gives IsPooledInstance true, IsPooledBy(A) true and IsPooledBy(B) false. The prefab or an instance made by hand gives IsPooledInstance false and IsPooledBy(A) false. IsPooledBy(null) is false in every case. A test should pin down these cases with the probe script, before and after OnInstantiated sets the pool.

@@ -6,6 +6,7 @@
     /// A script on a pooled prefab. The pools call the stage hooks and set InstanceParent; the
     /// spawn pool manager finds an instance's pool through AuthoredPrefab; the script keeps the
     /// pool it came from and hears when it is instantiated, spawned and despawned.
+    /// PoolAwareScriptExtensions tells a pooled clone from the prefab or an unpooled instance.
     /// </summary>
     public interface IPoolAwareScript
     {
@@ -75,4 +76,26 @@
         /// </summary>
         void OnSpawned(T args, object data);
     }
+
+    /// <summary>
+    /// Questions about where a pool-aware script came from, answered from its interface.
+    /// </summary>
+    public static class PoolAwareScriptExtensions
+    {
+        /// <summary>
+        /// True when a pool made this instance, that is when SpawnedFromPool is set.
+        /// </summary>
+        public static bool IsPooledInstance(this IPoolAwareScript script)
+        {
+            return script.SpawnedFromPool != null;
+        }
+
+        /// <summary>
+        /// True when the given pool made this instance; false for a null pool.
+        /// </summary>
+        public static bool IsPooledBy(this IPoolAwareScript script, PrefabPoolBase pool)
+        {
+            return pool != null && object.ReferenceEquals(script.SpawnedFromPool, pool);
+        }
+    }
 }
